Opening unit details without a squad fails with an exception if there is no current squad, or if the unit's index lies outside that squad. The popup should then treat the unit as having no known squad and still show its details, because the player only asked to look at one unit.

When a signal carries no squad, OnViewUnitDetails falls back to _squadController.CurrentSquad and reads Units[signal.Unit.Index] straight away, to check that the entry is the same unit. The comment above it admits that the lookup needs Index to lie within Units, but nothing enforces that. A missing current squad fails even earlier, on reading Units. This path is in everyday use: FormationPanelUnit fires the signal with null for the squad.

The failure is out of proportion to what is being asked. The fallback only answers whether the unit belongs to the current squad, and "no" is already a legitimate answer: the expression yields null when a different unit sits at that index, and the next lines branch on _currentSquad being null. An index outside the squad, or no squad at all, means the same thing. Because the exception comes before _currentUnit is assigned, the request is dropped and the popup keeps its previous unit.

Take a current squad of four units and a unit with Index 5 that comes without a squad. Today Units[5] throws; with the check, 5 >= 4 gives null and the method carries on with _currentUnit set. A unit with Index 2 that really is Units[2] gets the current squad both before and after, and an Index 2 that holds another unit gives null both times. An Index of -1 is refused as well.

I prefer explicit conditions to catching the exception, since a catch would also hide unrelated faults inside the controller. Returning early from the handler would avoid the crash too, but the player would get no popup. The checks make the single expression too dense, so they go into a small private method, and the comment that states the unenforced precondition has to change with them. Tests should pin down the null current squad, Index equal to Units.Count, and the matching and non-matching entries. A squad supplied in the signal still takes precedence.

@@ -129,10 +129,9 @@
                 return;
             }
 
-            // With no squad in the signal, the current squad is used only if its entry at the
-            // unit's Index is this same unit. That lookup needs Index to lie within the current
-            // squad's Units.
-            _currentSquad = signal.Squad ?? (_squadController.CurrentSquad.Units[signal.Unit.Index] == signal.Unit ? _squadController.CurrentSquad : null);
+            // With no squad in the signal, the current squad is tried instead. If the unit is not
+            // in that one either, the popup still opens, only without the navigation buttons.
+            _currentSquad = signal.Squad ?? FindCurrentSquad(signal.Unit);
             _currentUnit = signal.Unit;
 
             if (_currentSquad == null) {
@@ -148,6 +147,21 @@
             }
             
             UpdateUnitValues();
+        }
+
+        /// <summary>
+        /// Returns the controller's current squad if its entry at the unit's Index is this same
+        /// unit. Returns null when there is no current squad, when Index lies outside its Units,
+        /// or when another unit is stored there.
+        /// </summary>
+        private Squad FindCurrentSquad(Unit unit) {
+            var squad = _squadController.CurrentSquad;
+
+            if (squad == null || unit.Index < 0 || unit.Index >= squad.Units.Count) {
+                return null;
+            }
+
+            return squad.Units[unit.Index] == unit ? squad : null;
         }
 
         private void UpdateUnitValues() {
